The player search panel always lists matching players in the order their rows happened to be created. That makes it hard to see who is strongest. Add an optional ranking, switchable in the inspector, that lists the filtered players by wins with the most first. The ranking must stay correct when a player's record changes.

Today the filter methods instantiate a row under FilterPlayerContainer for each matching cached profile. UpdateFilterPanel then sets each row's online flag and recolours it by GetSiblingIndex. Nothing ever reorders the rows. Their position is just the order they were added. Rows that survive a later search keep their old place, and new matches go to the end. The panel therefore has no meaningful order, even though PlayersInfo holds every listed player's Win count.

I want the ordering to happen in UpdateFilterPanel. Both FilterPlayersByName and FilterPlayersByCountry already end there, and it is the step that recolours rows by index. If I reorder the rows just before the recolour loop, the alternating background colours follow the new positions without any further work. Sorting inside each filter method would duplicate code in two places and would still leave the final reorder to be done.

The ranking is an inspector bool that defaults to off, so the current order stays exactly as it is unless someone enables it. When it is on, the filtered IDs are ordered by PlayersInfo Win, highest first, with ties broken by the row's Name. Each row's transform then gets SetSiblingIndex equal to its rank. Every row is created from PlayersInfo, so the lookup should always succeed. I still fall back to zero wins so that a stray key cannot throw. Every child of the container is a FilterPlayerEntry, since the recolour loop already assumes this, so the sibling indices line up with the rows. UpdatePlayer changes cached wins when a game result arrives, and that can change the ranking. When sorting is on and the player is listed, it now calls UpdateFilterPanel. That also refreshes the online flags, which is harmless.

Take rows created in the order A with 3 wins, B named "Zed" with 7, and C named "Ann" with 7. Today they stay A, B, C. With the ranking on they become C, B, A, and the colours are assigned by those new indices. If UpdatePlayer then gives A 9 wins, A moves to the top at once. A test should pin down both the sorted sibling order and the reorder after UpdatePlayer. It should also check that with the flag off the order is unchanged.

@@ -59,6 +59,11 @@
     /// </summary>
     public string MyPhotonToken;
     public SearchOption SearchOption;
+    /// <summary>
+    /// When set, the filter panel lists rows by wins, most first, instead of the order they were
+    /// added.
+    /// </summary>
+    public bool SortByWins;
 
     /// <summary>
     /// Profiles of other players keyed by PlayFab ID; the local player's own profile goes to
@@ -396,8 +401,19 @@
             else FilteredPlayers[e].SetOnline(false);
         }
 
-        // Each row is recoloured by its position under the container, so rows added or removed by
-        // a filter match their new index.
+        // Optional ranking: rows with more wins move to the top, ties are ordered by name.
+        if (SortByWins)
+        {
+            var ranked = FilteredPlayers.Keys
+                .OrderByDescending(id => PlayersInfo.ContainsKey(id) ? PlayersInfo[id].Win : 0)
+                .ThenBy(id => FilteredPlayers[id].Name)
+                .ToArray();
+            for (int i = 0; i < ranked.Length; ++i)
+                FilteredPlayers[ranked[i]].transform.SetSiblingIndex(i);
+        }
+
+        // Each row is recoloured by its position under the container, so rows added, removed or
+        // reordered by a filter match their new index.
         foreach (Transform e in FilterPlayerContainer)
             e.GetComponent<FilterPlayerEntry>().UpdateBackgroundColor(e.GetSiblingIndex());
     }
@@ -500,6 +516,9 @@
             PlayersInfo[id].Win = int.Parse(win);
             PlayersInfo[id].Lose = int.Parse(lose);
         }
+        // A new win count can change the ranking, so a listed row is moved right away.
+        if (SortByWins && FilteredPlayers.ContainsKey(id))
+            UpdateFilterPanel();
     }
 
     /// <summary>
